Much of this dashboard aspect's one-time setup is written as "if it is null, assign it" blocks: the shared string holder, the five localisation keys, the four page controls and the list of registered control types. The lookup of a control's registered type spells out its fallback the same long way. The string holder even checks for null again straight after constructing it, which can never trigger. Please make these places state "use the existing value, otherwise this one" directly, so that what is kept and what is created reads at a glance. Behaviour must stay exactly the same.

The same thought appears again and again in this file: keep the value if there is one, otherwise produce it. Each time it is spelled as a null test followed by an assignment, so the field name shows up twice on separate lines and the reader has to confirm that the tested name and the assigned name match. In the constructor that happens five times in a row with very similar names such as advTreeTextRootSubAttributesLeafKey and advTreeTextRootSubAdjustementsLeafKey, which is exactly where a copy-and-paste slip would hide.

The stringHolder getter is the oddest case. It creates a StringHolder when _stringHolder is null, then tests _stringHolder for null a second time and calls Services.ReportNullObjectAndThrowException. A constructor call in C# either yields an object or throws, so the second test cannot be true after the first one has done its work. It only makes the getter look as if it had a failure mode it does not have, and dropping it loses no error anyone can receive.

The null-coalescing operator says this directly. I prefer it over the shorter compound assignment form, because that one needs a much newer compiler, and the ArrayList in RegisterSubClassType suggests that the project is probably held to an old language level. A small generic helper taking a ref field and a factory delegate would also remove the repetition, but it adds indirection, and ref plus delegate is harder to read than one operator.

Laziness matters most for the keys. The right-hand side of ?? is evaluated only when the left side is null, so Services.NewILocalisationKey is still called only for a missing key, and sDeviceCRT2.ColourCorrection.CoreName is still read only in that case. Had I computed the keys first and then chosen between old and new, both would happen for every instance. Since the order of the five statements stays, a throw from one of them still leaves the earlier keys assigned and the later ones untouched.

Take two instances built one after the other, with the names "A.1" and "A.2", starting from null keys. Under the present lines the first constructor finds advTreeTextRootSubKey null and builds it from casteName and "A.1"; the second finds it set and skips the block, so the key still belongs to "A.1". Under the new lines the first evaluates the right side and stores the same key, and the second stores the existing reference back into the field. The key is again the one for "A.1", and "A.2" never reaches the key factory.

That second store is the one mechanical difference: x = x ?? y writes the field even when nothing changes. On a single thread it cannot be observed. If another thread cleared the field between the read and the write, the old reference would come back, but the constructor and Initialize_Client probably both run on the dashboard's UI thread, and the present test-then-assign is not safe against concurrent use either. For the getter, which is read far more often, I use the form that returns the existing value or the result of assigning a new one, so an ordinary read writes nothing at all.

The four page controls follow the same pattern with this.attributesControl and its siblings. The comment above them says that they are created once per instance and reused by a repeated Initialize_Client, and that stays true word for word. Typing works out as well: the left operand already has the field's type, and each new control converts to it just as it does in today's assignment, so no cast is needed.

GetActualType is the same idea without a field. It reads DeclaringType into maybeParent, returns t when that is null and maybeParent otherwise. For a top-level control class DeclaringType is null, so the result is the class itself; for a class nested inside another the result is the enclosing type. Returning t.DeclaringType ?? t gives those two answers for those two inputs, and the local with the hesitant name is no longer needed.

In RegisterSubClassType I only change how the list comes into being. Turning the ArrayList into a typed list is tempting while I am there, but that alters the type of a static field rather than the way it is filled, so it is a separate decision. The trouble-shoot and colour-correction controls derive from DB_DeviceCRT2Control and have their own Cleanup_DB and Control_Cleanup; no signature they rely on moves, so they need no change.

Tests worth having would pin down the reuse rather than the syntax: constructing two instances leaves the first one's keys in place, a second Initialize_Client keeps the same four control objects, and two reads of stringHolder give the same object. For registration, a control that derives directly from DB_DeviceCRT2Control and is constructed twice should leave the same list in place, with its own type recorded. Each of these holds for the present lines too, which is the point of the exercise.

@@ -142,11 +142,7 @@
         {
             get
             {
-                if (_stringHolder == null)
-                    _stringHolder = new StringHolder();
-                if (_stringHolder == null)
-                    Services.ReportNullObjectAndThrowException("_stringHolder");
-                return _stringHolder;
+                return _stringHolder ?? (_stringHolder = new StringHolder());
             }
             set
             {
@@ -281,26 +277,16 @@
             string adjustementsLeafName = sDeviceCRT2.ScreenPositionControls.CoreName +
                                           sDeviceCRT2.ScreenSizeControls.CoreName;
             string troubleShootLeafName = sDeviceCRT2.TroubleShootControls.CoreName;
-            if (advTreeTextRootSubKey == null)
-            {
-                advTreeTextRootSubKey = Services.NewILocalisationKey(casteName, deviceName);
-            }
-            if (advTreeTextRootSubAttributesLeafKey == null)
-            {
-                advTreeTextRootSubAttributesLeafKey = Services.NewILocalisationKey(casteName, deviceName, mainLeafName);
-            }
-            if (advTreeTextRootSubAdjustementsLeafKey == null)
-            {
-                advTreeTextRootSubAdjustementsLeafKey = Services.NewILocalisationKey(casteName, deviceName, adjustementsLeafName);
-            }
-            if (advTreeTextRootSubTroubleShootLeafKey == null)
-            {
-                advTreeTextRootSubTroubleShootLeafKey = Services.NewILocalisationKey(casteName, deviceName, troubleShootLeafName);
-            }
-            if (advTreeTextRootSubColourCorrectionLeafKey == null)
-            {
-                advTreeTextRootSubColourCorrectionLeafKey = Services.NewILocalisationKey(casteName, deviceName, sDeviceCRT2.ColourCorrection.CoreName);
-            }
+            advTreeTextRootSubKey = advTreeTextRootSubKey
+                ?? Services.NewILocalisationKey(casteName, deviceName);
+            advTreeTextRootSubAttributesLeafKey = advTreeTextRootSubAttributesLeafKey
+                ?? Services.NewILocalisationKey(casteName, deviceName, mainLeafName);
+            advTreeTextRootSubAdjustementsLeafKey = advTreeTextRootSubAdjustementsLeafKey
+                ?? Services.NewILocalisationKey(casteName, deviceName, adjustementsLeafName);
+            advTreeTextRootSubTroubleShootLeafKey = advTreeTextRootSubTroubleShootLeafKey
+                ?? Services.NewILocalisationKey(casteName, deviceName, troubleShootLeafName);
+            advTreeTextRootSubColourCorrectionLeafKey = advTreeTextRootSubColourCorrectionLeafKey
+                ?? Services.NewILocalisationKey(casteName, deviceName, sDeviceCRT2.ColourCorrection.CoreName);
 
             #endregion
 
@@ -381,14 +367,14 @@
 
                 // Controls are created once per instance; a repeated Initialize_Client reuses them
                 // and only hands them the new args.
-                if (this.attributesControl == null)
-                    this.attributesControl = new DB_DeviceCRT2AttributesControl(ATTRIBUTES_CONTROL);
-                if (this.adjustementsControl == null)
-                    this.adjustementsControl = new DB_DeviceCRT2AdjustmentsControl(ADJUSTEMENTS_CONTROL);
-                if (this.troubleShootControl == null)
-                    this.troubleShootControl = new DB_DeviceCRT2TroubleShootControl(TROUBLESHOOT_CONTROL);
-                if (this.colourCorrectionControl == null)
-                    this.colourCorrectionControl = new DB_DeviceCRT2ColourCorrectionControl(COLOURCORRECTION_CONTROL);
+                this.attributesControl = this.attributesControl
+                    ?? new DB_DeviceCRT2AttributesControl(ATTRIBUTES_CONTROL);
+                this.adjustementsControl = this.adjustementsControl
+                    ?? new DB_DeviceCRT2AdjustmentsControl(ADJUSTEMENTS_CONTROL);
+                this.troubleShootControl = this.troubleShootControl
+                    ?? new DB_DeviceCRT2TroubleShootControl(TROUBLESHOOT_CONTROL);
+                this.colourCorrectionControl = this.colourCorrectionControl
+                    ?? new DB_DeviceCRT2ColourCorrectionControl(COLOURCORRECTION_CONTROL);
 
                 // Initialize_DB reports any null args field, which the catch below passes to
                 // Services.Exception.
@@ -743,10 +729,7 @@
         /// </summary>
         private void RegisterSubClassType(Type s)
         {
-            if (types == null)
-            {
-                types = new ArrayList();
-            }
+            types = types ?? new ArrayList();
 
             Type baseType = typeof(DB_DeviceCRT2Control);
             if (s.BaseType.Equals(baseType))
@@ -765,12 +748,7 @@
         private Type GetActualType()
         {
             Type t = this.GetType();
-            Type maybeParent = t.DeclaringType;
-            if (maybeParent == null)
-            {
-                return t;
-            }
-            return maybeParent;
+            return t.DeclaringType ?? t;
         }
 
         #endregion
